The script options can describe a TOP count and a percent mode, but they have no way to ask for tied rows. SQL Server's TOP ... WITH TIES therefore cannot be requested, and a "top 10" result can silently cut off rows that share the tenth value. Please add such a choice to the options, off by default. It should only hold while there is a TOP count and ORDER BY is allowed, and it should switch itself off when either goes away. Copies of the options must carry it. Using it in the generated SQL and the options form is separate work.

The options object is where the shape of the generated SELECT is decided: its opening comment lists DISTINCT, a TOP count with an optional percent mode, line width, join style, and whether UNION and ORDER BY are allowed. For TOP, that leaves only the number and the percent mode. SQL Server has a third part to that clause, WITH TIES, which keeps every row whose ordering value equals that of the last row returned. There is nowhere to record that wish, so no code that reads these options could honour it.

The gap matters because a plain TOP is arbitrary at its edge. If rows ten, eleven and twelve share the same ordering value, TOP 10 returns one of them and drops two, and nothing in the result says so. Someone building a ranking query wants to choose that behaviour knowingly. A boolean called WithTies, false by default, sits naturally beside Percent and changes nothing for anyone who never sets it.

A bare flag would be the shortest answer, but it would permit combinations that are not valid SQL. WITH TIES means nothing without a TOP count, and SQL Server rejects it when the statement has no ORDER BY. This class already deals with dependent options in its setters rather than leaving them to the reader: the opening comment says Percent needs a non-zero TopCount and inner syntax needs standard join syntax. I follow that convention, so the new setter stores false whenever the count is 0 or ORDER BY is not allowed, and the given value otherwise.

Guarding that one setter is not enough, because the conditions can change after the flag is set. When the TopCount setter stores 0 it currently clears only the percent field, so the ties flag has to be cleared in the same branch. The IsAllowOrderBy setter is at present a plain assignment; it has to clear the flag when it receives false. With those two additions, the flag can only be true while both conditions hold, whichever property is assigned last.

Take a count of 10 with ORDER BY allowed. Today, assigning 0 to TopCount leaves the count at 0 and percent off, and that is the whole story. With the new lines, setting WithTies to true first gives true, and assigning 0 then turns it off along with percent. If TopCount later becomes 5, WithTies stays false until someone asks for it again. I prefer that to remembering the earlier wish, since percent also has to be asked for again after the count has been 0.

The second path runs through ordering. With a count of 10 and WithTies true, assigning false to IsAllowOrderBy today would merely store false; under the new setter it stores false and drops the ties flag too. Assigning true to WithTies afterwards has no effect until ordering is allowed again. I considered throwing an exception for a rejected assignment, but the percent mode is quietly turned off when the count becomes 0, and a property that throws beside one that yields would be awkward for a form that assigns its controls one after another.

Clone and CopyFrom need the flag as well, and its position matters. A fresh object starts with a count of 0, so assigning WithTies before TopCount would lose it: a source with count 10 and ties on would produce a copy with ties off. I therefore place the assignment after TopCount, at a point where IsAllowOrderBy has also been copied. The final Percent assignment can follow it safely, because percent mode and ties do not affect each other.

Copying onto an object that already has ties on works too. If the source has the flag off, the last word is an assignment of false, which the setter always stores. If the source has it on, the source must hold a non-zero count and allow ordering, so both conditions are already met in the target when the flag arrives.

One limit deserves stating: IsAllowOrderBy says that ordering is permitted, not that the query actually has an ORDER BY. Whatever writes the SELECT will still need to check for one before emitting WITH TIES. The options form assigns Percent and TopCount from its controls, passing 0 when the top box is unchecked, so saving from it will clear the flag in that case and leave it alone otherwise. Existing callers should see no difference, since none of them can turn the new flag on.

Tests should pin the default of false, and rejection both at count 0 and with ordering disallowed. They should also cover the clearing when either condition is withdrawn, and the absence of any revival when it returns. A round trip through Clone and CopyFrom with count 10, percent on and ties on is worth having, because it would catch someone moving the assignment above TopCount. CopyFrom should also be tried with a target whose flag is on and a source whose flag is off.

@@ -1,10 +1,10 @@
 /*
- * Options for generated SQL: DISTINCT, a TOP count with an optional percent mode, the line width
- * and tolerance used by Common.BuildClause, the join syntax style, and whether UNION and ORDER BY
- * are allowed. Several setters depend on the current values of other fields: Percent needs a
- * non-zero TopCount and caps it at 100, Delta is checked against LenPerLine, and inner syntax
- * needs standard join syntax. For that reason, the order in which Clone and CopyFrom assign
- * properties matters.
+ * Options for generated SQL: DISTINCT, a TOP count with optional percent and WITH TIES modes, the
+ * line width and tolerance used by Common.BuildClause, the join syntax style, and whether UNION
+ * and ORDER BY are allowed. Several setters depend on the current values of other fields: Percent
+ * needs a non-zero TopCount and caps it at 100, WithTies needs a non-zero TopCount and ORDER BY
+ * to be allowed, Delta is checked against LenPerLine, and inner syntax needs standard join
+ * syntax. For that reason, the order in which Clone and CopyFrom assign properties matters.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,12 @@
 				else 
 				{
 					_topCount = value;
+					// Without a TOP count neither of its modes has a meaning.
 					if ( _topCount == 0)
+					{
 						_percent = false;
+						_withTies = false;
+					}
 				}
 			}
 		}
@@ -63,6 +67,26 @@
 						_topCount = _topCount > 100 ? 100 : _topCount;
 					_percent = value;
 				}
+			}
+		}
+		private bool _withTies = false;
+		/// <summary>
+		/// Asks for TOP ... WITH TIES, which also returns the rows that share the ordering value of
+		/// the last row. IsAllowOrderBy only permits an ORDER BY; code that writes the SELECT must
+		/// still make sure that one is present.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WithTies
+		{
+			get { return _withTies;  }
+			// Turning WithTies on is dropped while TopCount is 0 or ORDER BY is not allowed. For
+			// example, with TopCount 10 and IsAllowOrderBy false, setting true stores false.
+			set
+			{
+				if ( _topCount == 0 || !_isAllowOrderBy )
+					_withTies = false;
+				else
+					_withTies = value;
 			}
 		}
 		private int _lenPerLine = 60;
@@ -145,7 +169,14 @@
 		public bool IsAllowOrderBy
 		{
 			get { return _isAllowOrderBy;  }
-			set { _isAllowOrderBy = value; }
+			// WITH TIES is not valid without ORDER BY, so disallowing ORDER BY also clears WithTies.
+			// Allowing it again does not bring WithTies back.
+			set
+			{
+				if ( !value )
+					_withTies = false;
+				_isAllowOrderBy = value;
+			}
 		}
 
 		public override string ToString()
@@ -192,6 +223,8 @@
 			so.LenPerLine_Delta=this.LenPerLine_Delta;
 			so.Percent=this.Percent;
 			so.TopCount=this.TopCount;
+			// WithTies needs both TopCount and IsAllowOrderBy, which are copied by now.
+			so.WithTies=this.WithTies;
 			so.Percent=this.Percent;
 			return so;
 		}
@@ -211,6 +244,8 @@
 			this.LenPerLine_Delta=another.LenPerLine_Delta;
 			this.Percent=another.Percent;
 			this.TopCount=another.TopCount;
+			// WithTies needs both TopCount and IsAllowOrderBy, which are copied by now.
+			this.WithTies=another.WithTies;
 			this.Percent=another.Percent;
 		}
 
